The category detail panel always splits its space into fixed halves: parameters beside keywords, description beside enhanced description, descriptions above the picture. A long description has to be read through a small scrolling box even when its neighbour is nearly empty, and nothing can be done about it. Let the user drag the boundaries between these sections. The two column boundaries must stay lined up, no section may be dragged away completely, and the chosen proportions must survive resizing and moving to another category. Double-clicking a boundary restores the halves. Until somebody drags, the panel should look as it does now.

The proportions of this panel are decided in one place, pnlClientArea_Resize. It gives pnlDescriptions half of the height left under pnlFirstLine, gives pnlParams half of the width of pnlFirstLine, and copies that width to pnlDescription. Nothing else feeds into the calculation, so the user has no say, and any width set from outside would be overwritten by the next resize.

With the figures in the existing comments, a client height of 289 and a first line of 63 give descriptions of 113, and a width of 645 gives a column of 322. Those numbers hold whether the description is one word or several pages. The halves are a reasonable start but a poor permanent answer, because the texts in the two columns can differ widely in length.

The handler has to stop dividing by two and work from a remembered proportion instead. I keep two shares, one for the rows and one for the columns, both starting at 0.5. Shares suit this better than pixel sizes because the panel is resized with its window: a stored width of 430 would look wrong as soon as the window changed, while a share scales with it.

For the dragging itself I use the docked Splitter control from Windows Forms. The sections are already docked panels, so a splitter added between the left or top panel and the filling one fits without restructuring. A SplitContainer would mean moving every section into new parents, and the two column boundaries would still have to be synchronised by hand. The order in which controls are added matters, since docking works from the last one added back to the first, so each splitter goes between the filling panel and the panel it resizes.

There are two column boundaries, one beside the parameters and one beside the description, and today the columns line up because they share a width. I keep that by storing a single column share. Whichever splitter is dragged, its pane is measured, the share is updated, and ArrangeSections sets both widths again, so the other boundary follows.

Take a user who drags the parameters column to 430 in a width of 645. The share becomes 430/645, and the description column goes to 430 too. If the area then grows to 900, the present code would give 450, while the new code gives 600. For the rows, dragging the descriptions to 170 out of 226 and then growing the free height to 400 gives 300 instead of 200.

Truncation needs care here. Converting a width to a share and back can land a hair under the whole number, and a plain cast would then lose a pixel on the first recalculation. Rounding to nearest would avoid that but could shift the default halves for odd sizes, where integer division truncates. I therefore add a thousandth before the cast: 322.5 still becomes 322, and a value just under 430 becomes 430.

The splitter enforces MinSize and MinExtra only while it is being dragged, so the same limits have to apply when the window shrinks. GetPaneSize clamps the result to them. With the column share of 430/645 at a width of 250, the plain product is 166, but only 150 is allowed once the 4-pixel splitter and the 96 pixels for the neighbour are taken off, so the pane gets 150. The share itself is untouched, and at 645 the pane returns to 430. If the area is too small to honour both limits, the plain share is used.

The limits are chosen so that they never disturb the default columns. A minimum of 100 on the left and 96 plus the splitter's 4 on the right are symmetrical, so half of any width from 200 upwards satisfies both, and anything narrower takes the unclamped path. At 100 pixels the flag values in the parameters column are probably cut off, but that is the user's own choice and one double-click undoes it.

A plain click on a splitter also raises SplitterMoved, without any movement. If the handler always stored the measured size, a click at 645 would quietly turn 0.5 into 322/645, and a click while a pane is clamped would replace the user's real proportion with the clamped one. GetMovedShare compares the pane with the size the current share already produces and keeps the share when they agree. It also ignores moves when there is no room for both limits. Double-clicking sets the relevant share back to 0.5, which gives a way home without guessing where the middle was.

The splitters take up space, and I don't want the untouched panel to shift. Each is 4 pixels thick, so I take those 4 pixels out of the padding of the panel after it: the left padding of pnlKeywords and pnlEnhancedDescription and the top padding of pnlPicture go from 10 to 6. At a column width of 322 the right-hand content starts at 332 both before and after. The controls inside those panels are probably docked too, in which case they follow the padding by themselves.

The descriptions row can be hidden, and so can the picture panel, and then there is nothing to trade between rows. I disable the row splitter in that case rather than hide it, because a hidden one would give back its 4 pixels and move the picture up. The test uses the values that drive the visibility, not the Visible properties, since Visible reads false while a parent is not shown yet. For that I put the thumbnail-or-picture condition into HasPicture, which ShowImagesInListBox now asks as well.

The assignment to pnlPicture.Height goes away. That panel is docked with DockStyle.Fill, so its height comes from whatever remains and the assigned value never lasts. The shares live in the CategoryDetail instance. The categories codebook keeps one in a field and calls ShowLevelDetails on it, with null as well, so proportions carry over from one category to the next there. They are not stored between runs of the program, which would need a settings place I have no reason to invent here. Constructor and public signatures stay as they are.

Tests should pin down the arithmetic first: 645 by 289 gives 322 and 113 with default shares, a move to 430 survives a resize to 900 and back, a shrink to 250 gives 150 without losing the share, and a click without movement changes nothing. By hand I would check that both column boundaries move together from either splitter, that the row boundary is inert without a picture or without descriptions, and that the theming call in the constructor leaves the splitters looking like their background, which I expect but have to confirm.

@@ -3,8 +3,9 @@
  * sale-forbidden flags, its keywords, both descriptions, a type icon and its thumbnail and picture
  * files. ShowLevelDetails is the entry point: it fills each control in turn, then calls
  * GetKeywords, GetCategoryIcon and ShowImagesInListBox. A single SQLFileSystem, built in the
- * constructor, is shared across calls and is cleared before each image load. Resizing the client
- * area splits it into halves, and clicking an image opens it in a separate viewer.
+ * constructor, is shared across calls and is cleared before each image load. The client area starts
+ * out split into halves; the user can drag the boundaries, and resizing keeps the chosen
+ * proportions. Clicking an image opens it in a separate viewer.
  */
 using Quaretix.InShop.BusinessLayer;
 using Quaretix.InShop.Designer.GUI.Components;
@@ -63,6 +64,22 @@
 		private AVGradientPanel				gpKeywords;
 		private Panel						pnlPicture;
 		private AVGradientPanel				gpPicture;
+		private Splitter					splitterRows;
+		private Splitter					splitterParams;
+		private Splitter					splitterDescription;
+
+		/// <summary>
+		/// Share of the space given to the left or upper pane until the user drags a boundary.
+		/// </summary>
+		private const double				DefaultShare			= 0.5;
+		/// <summary>
+		/// Share of the height below the first line that belongs to the descriptions.
+		/// </summary>
+		private double						rowShare				= DefaultShare;
+		/// <summary>
+		/// Share of the width that belongs to the parameters and description columns.
+		/// </summary>
+		private double						columnShare				= DefaultShare;
 		private ImageListBox 				imageListBox;
 		#endregion
 		#region Standard constructor and resources cleanup
@@ -173,7 +190,11 @@
 			
 			// The descriptions row is shown only if either text is non-blank after trimming; two
 			// whitespace-only descriptions hide it.
-			pnlDescriptions.Visible									= tbDescription.Text.Trim() != string.Empty || tbEnhancedDescription.Text.Trim() != string.Empty;
+			bool hasDescriptions									= tbDescription.Text.Trim() != string.Empty || tbEnhancedDescription.Text.Trim() != string.Empty;
+			pnlDescriptions.Visible									= hasDescriptions;
+			// Disabled rather than hidden, so that it keeps its place and nothing shifts when one
+			// of the two rows is missing.
+			splitterRows.Enabled									= hasDescriptions && HasPicture( level );
 			pbCategoryImage.Image									= GetCategoryIcon( level );
 			// Fallback names and the placeholder are drawn in grey (90,90,90) to set them apart
 			// from a real selected-language name.
@@ -201,7 +222,7 @@
 		{
 			// Runs only when the level has a thumbnail or picture ID. Otherwise only the picture
 			// panel is hidden and the list box keeps its old items.
-			if ( (level.IDThumbnail != string.Empty) || (level.IDPicture != string.Empty) )
+			if ( HasPicture( level ) )
 			{
 				sqlFileSystem.Clear();
 				// Reloads the shared file system with the files stored for this category level
@@ -283,15 +304,104 @@
 
 		private void pnlClientArea_Resize(object sender, EventArgs e)
 		{
-			// With a client height of 289 and a first line of 63, descriptions get (289-63)/2 =
-			// 113 and the picture panel gets 112.
-			this.pnlDescriptions.Height = ((this.pnlClientArea.ClientSize.Height - this.pnlFirstLine.Height) / 2);
-			this.pnlPicture.Height = this.pnlDescriptions.Height - 1;
-
-			// Integer halving: 645 gives 322. The description column is given the same width so
-			// that it lines up under the parameters column.
-			this.pnlParams.Width = this.pnlFirstLine.Width / 2;
+			ArrangeSections();
+		}
+
+		/// <summary>
+		/// Tells whether the level has a thumbnail or picture ID, that is, whether the picture
+		/// panel is shown for it.
+		/// </summary>
+		private bool HasPicture(Level level)
+		{
+			return (level.IDThumbnail != string.Empty) || (level.IDPicture != string.Empty);
+		}
+
+		/// <summary>
+		/// Sizes the sections from the two shares. With the default shares, a client height of 289
+		/// and a first line of 63 give descriptions of 113, and a width of 645 gives columns of 322.
+		/// </summary>
+		private void ArrangeSections()
+		{
+			// The picture panel fills whatever remains below the row splitter.
+			this.pnlDescriptions.Height = GetPaneSize(GetRowsHeight(), rowShare, this.splitterRows);
+
+			// The description column is given the same width so that it lines up under the
+			// parameters column.
+			this.pnlParams.Width = GetPaneSize(this.pnlFirstLine.Width, columnShare, this.splitterParams);
 			this.pnlDescription.Width = this.pnlParams.Width;
+		}
+
+		/// <summary>
+		/// Height shared by the descriptions, the row splitter and the picture panel.
+		/// </summary>
+		private int GetRowsHeight()
+		{
+			return this.pnlClientArea.ClientSize.Height - this.pnlFirstLine.Height;
+		}
+
+		/// <summary>
+		/// Largest size of the pane before the splitter that still leaves MinExtra behind it.
+		/// </summary>
+		private static int GetLargestPane(int available, Splitter splitter)
+		{
+			int thickness = (splitter.Dock == DockStyle.Top ? splitter.Height : splitter.Width);
+			return available - thickness - splitter.MinExtra;
+		}
+
+		/// <summary>
+		/// Turns a share into pixels within the limits of the splitter. The limits are ignored when
+		/// the available space is too small for both of them.
+		/// </summary>
+		private static int GetPaneSize(int available, double share, Splitter splitter)
+		{
+			// The small addition makes up for a product such as 429.9999, which the cast would
+			// otherwise cut to 429; 322.5 still becomes 322.
+			int size = (int)(available * share + 0.001);
+			int largest = GetLargestPane(available, splitter);
+			if (largest < splitter.MinSize)
+				return size;
+
+			return Math.Max(splitter.MinSize, Math.Min(size, largest));
+		}
+
+		/// <summary>
+		/// Returns the share that matches a pane after its splitter was released. A plain click
+		/// raises SplitterMoved too, so an unchanged size keeps the present share.
+		/// </summary>
+		private static double GetMovedShare(int paneSize, int available, double share, Splitter splitter)
+		{
+			if (GetLargestPane(available, splitter) < splitter.MinSize || paneSize == GetPaneSize(available, share, splitter))
+				return share;
+
+			return (double)paneSize / available;
+		}
+
+		private void splitterRows_SplitterMoved(object sender, SplitterEventArgs e)
+		{
+			rowShare = GetMovedShare(this.pnlDescriptions.Height, GetRowsHeight(), rowShare, this.splitterRows);
+			ArrangeSections();
+		}
+
+		private void splitterRows_DoubleClick(object sender, EventArgs e)
+		{
+			rowShare = DefaultShare;
+			ArrangeSections();
+		}
+
+		/// <summary>
+		/// Serves both column splitters; the pane of the other one follows the dragged one.
+		/// </summary>
+		private void splitterColumns_SplitterMoved(object sender, SplitterEventArgs e)
+		{
+			int paneWidth = (sender == this.splitterParams ? this.pnlParams.Width : this.pnlDescription.Width);
+			columnShare = GetMovedShare(paneWidth, this.pnlFirstLine.Width, columnShare, this.splitterParams);
+			ArrangeSections();
+		}
+
+		private void splitterColumns_DoubleClick(object sender, EventArgs e)
+		{
+			columnShare = DefaultShare;
+			ArrangeSections();
 		}
 
 		#region Categories panel images
@@ -353,6 +463,9 @@
 		{
 			this.avGradientPanel2 = new Quaretix.InShop.Designer.GUI.Components.AVGradientPanel();
 			this.pnlClientArea = new System.Windows.Forms.Panel();
+			this.splitterRows = new System.Windows.Forms.Splitter();
+			this.splitterParams = new System.Windows.Forms.Splitter();
+			this.splitterDescription = new System.Windows.Forms.Splitter();
 			this.pnlPicture = new System.Windows.Forms.Panel();
 			this.imageListBox = new Quaretix.InShop.Designer.GUI.Components.ImageListBox();
 			this.gpPicture = new Quaretix.InShop.Designer.GUI.Components.AVGradientPanel();
@@ -431,6 +544,7 @@
             | System.Windows.Forms.AnchorStyles.Right)));
 			this.pnlClientArea.AutoScroll = true;
 			this.pnlClientArea.Controls.Add(this.pnlPicture);
+			this.pnlClientArea.Controls.Add(this.splitterRows);
 			this.pnlClientArea.Controls.Add(this.pnlDescriptions);
 			this.pnlClientArea.Controls.Add(this.pnlFirstLine);
 			this.pnlClientArea.Location = new System.Drawing.Point(9, 57);
@@ -444,11 +558,11 @@
 			this.pnlPicture.Controls.Add(this.imageListBox);
 			this.pnlPicture.Controls.Add(this.gpPicture);
 			this.pnlPicture.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.pnlPicture.Location = new System.Drawing.Point(0, 123);
+			this.pnlPicture.Location = new System.Drawing.Point(0, 127);
 			this.pnlPicture.MinimumSize = new System.Drawing.Size(0, 50);
 			this.pnlPicture.Name = "pnlPicture";
-			this.pnlPicture.Padding = new System.Windows.Forms.Padding(0, 10, 0, 0);
-			this.pnlPicture.Size = new System.Drawing.Size(645, 166);
+			this.pnlPicture.Padding = new System.Windows.Forms.Padding(0, 6, 0, 0);
+			this.pnlPicture.Size = new System.Drawing.Size(645, 162);
 			this.pnlPicture.TabIndex = 4;
 			// 
 			// imageListBox
@@ -499,9 +613,49 @@
 			this.gpPicture.ThemesEnabled = true;
 			this.gpPicture.VerticalStringAlignment = System.Drawing.StringAlignment.Center;
 			// 
+			// splitterRows
+			// 
+			this.splitterRows.Dock = System.Windows.Forms.DockStyle.Top;
+			this.splitterRows.Location = new System.Drawing.Point(0, 123);
+			this.splitterRows.MinExtra = 50;
+			this.splitterRows.MinSize = 60;
+			this.splitterRows.Name = "splitterRows";
+			this.splitterRows.Size = new System.Drawing.Size(645, 4);
+			this.splitterRows.TabIndex = 5;
+			this.splitterRows.TabStop = false;
+			this.splitterRows.DoubleClick += new System.EventHandler(this.splitterRows_DoubleClick);
+			this.splitterRows.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.splitterRows_SplitterMoved);
+			// 
+			// splitterParams
+			// 
+			this.splitterParams.Dock = System.Windows.Forms.DockStyle.Left;
+			this.splitterParams.Location = new System.Drawing.Point(310, 0);
+			this.splitterParams.MinExtra = 96;
+			this.splitterParams.MinSize = 100;
+			this.splitterParams.Name = "splitterParams";
+			this.splitterParams.Size = new System.Drawing.Size(4, 63);
+			this.splitterParams.TabIndex = 27;
+			this.splitterParams.TabStop = false;
+			this.splitterParams.DoubleClick += new System.EventHandler(this.splitterColumns_DoubleClick);
+			this.splitterParams.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.splitterColumns_SplitterMoved);
+			// 
+			// splitterDescription
+			// 
+			this.splitterDescription.Dock = System.Windows.Forms.DockStyle.Left;
+			this.splitterDescription.Location = new System.Drawing.Point(310, 10);
+			this.splitterDescription.MinExtra = 96;
+			this.splitterDescription.MinSize = 100;
+			this.splitterDescription.Name = "splitterDescription";
+			this.splitterDescription.Size = new System.Drawing.Size(4, 50);
+			this.splitterDescription.TabIndex = 8;
+			this.splitterDescription.TabStop = false;
+			this.splitterDescription.DoubleClick += new System.EventHandler(this.splitterColumns_DoubleClick);
+			this.splitterDescription.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.splitterColumns_SplitterMoved);
+			// 
 			// pnlDescriptions
 			// 
 			this.pnlDescriptions.Controls.Add(this.pnlEnhancedDescription);
+			this.pnlDescriptions.Controls.Add(this.splitterDescription);
 			this.pnlDescriptions.Controls.Add(this.pnlDescription);
 			this.pnlDescriptions.Dock = System.Windows.Forms.DockStyle.Top;
 			this.pnlDescriptions.Location = new System.Drawing.Point(0, 63);
@@ -516,10 +670,10 @@
 			this.pnlEnhancedDescription.Controls.Add(this.tbEnhancedDescription);
 			this.pnlEnhancedDescription.Controls.Add(this.gpEnhancedDescription);
 			this.pnlEnhancedDescription.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.pnlEnhancedDescription.Location = new System.Drawing.Point(310, 10);
+			this.pnlEnhancedDescription.Location = new System.Drawing.Point(314, 10);
 			this.pnlEnhancedDescription.Name = "pnlEnhancedDescription";
-			this.pnlEnhancedDescription.Padding = new System.Windows.Forms.Padding(10, 0, 0, 0);
-			this.pnlEnhancedDescription.Size = new System.Drawing.Size(335, 50);
+			this.pnlEnhancedDescription.Padding = new System.Windows.Forms.Padding(6, 0, 0, 0);
+			this.pnlEnhancedDescription.Size = new System.Drawing.Size(331, 50);
 			this.pnlEnhancedDescription.TabIndex = 7;
 			// 
 			// tbEnhancedDescription
@@ -630,6 +784,7 @@
 			// pnlFirstLine
 			// 
 			this.pnlFirstLine.Controls.Add(this.pnlKeywords);
+			this.pnlFirstLine.Controls.Add(this.splitterParams);
 			this.pnlFirstLine.Controls.Add(this.pnlParams);
 			this.pnlFirstLine.Dock = System.Windows.Forms.DockStyle.Top;
 			this.pnlFirstLine.Location = new System.Drawing.Point(0, 0);
@@ -642,10 +797,10 @@
 			this.pnlKeywords.Controls.Add(this.tbKeywords);
 			this.pnlKeywords.Controls.Add(this.gpKeywords);
 			this.pnlKeywords.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.pnlKeywords.Location = new System.Drawing.Point(310, 0);
+			this.pnlKeywords.Location = new System.Drawing.Point(314, 0);
 			this.pnlKeywords.Name = "pnlKeywords";
-			this.pnlKeywords.Padding = new System.Windows.Forms.Padding(10, 0, 0, 0);
-			this.pnlKeywords.Size = new System.Drawing.Size(335, 63);
+			this.pnlKeywords.Padding = new System.Windows.Forms.Padding(6, 0, 0, 0);
+			this.pnlKeywords.Size = new System.Drawing.Size(331, 63);
 			this.pnlKeywords.TabIndex = 26;
 			// 
 			// tbKeywords
